The cashier report can only be moved to another day through the date picker itself, so checking several days in a row means reopening the calendar each time. There is also no way to requery the current day while the form stays open, because choosing the date already selected does nothing.

Please let users step one day back, step one day forward and jump to today directly from the date bar. Stepping forward should stop at today. Going to today when it is already selected should reload the report. The picker itself must keep working as it does.

The form has one way of choosing what it shows: the dtp_报表日期 picker. Its ValueChanged event leads to refresh(), and the summary at the top of the class says the same, that each date change rebuilds the report. The design is sound, but the only controls in panel1 are the picker and its label. Someone comparing yesterday with the day before has to work the picker for every single step.

The second gap is quieter. A DateTimePicker raises ValueChanged only when the value really changes. If the form already stands on today and the user picks today again, no event fires and refresh() is not reached. A report on takings is likely to be looked at more than once in a day, and the figures probably grow while the form is open. Today the user has to go to another date and come back, which builds a report nobody wanted.

I want three buttons next to the picker: one day back, one day forward, and today. The two step buttons should only assign a new Value to the picker and leave the rest to the existing event. The picker then remains the single holder of the selected date, the date on the bar and the date of the report cannot drift apart, and each step causes one rebuild. Calling refresh() after the assignment as well would do the work twice.

The today button needs one extra decision. When the picker already stands on today's date, assigning today would normally change nothing and raise nothing, so in that case the handler calls refresh() directly. In every other case it assigns DateTime.Now.Date and lets the event do the work. I compare the Date part of Value, so a time of day carried by the picker does not confuse the test. Either branch leads to one rebuild.

I considered a separate reload button for any date, and also ShowUpDown on the picker. A reload button adds a fourth control for a need that mostly concerns the current day, since earlier days are probably settled. ShowUpDown replaces the drop-down calendar, and its arrows change whichever part of the date has the focus, so it would take away something users have now and still not give a plain one-day step. Buttons leave the picker exactly as it is.

Take an example where today is 2024-05-10 and the form stands on that date. Under the present lines, seeing 2024-05-09 means operating the picker, and choosing 2024-05-10 again does nothing. With the buttons, one click back sets Value to 2024-05-09 and the event rebuilds the report for that day. The forward button is then available and returns to 2024-05-10. Pressing the today button at that point requeries 2024-05-10 without passing through another date.

Month ends need no handling of their own, because AddDays does the calendar arithmetic. From 2024-03-01 one step back gives 2024-02-29, and one step forward from there gives 2024-03-01 again. AddDays also keeps the time part of the value, so stepping alters nothing but the day.

The limits do need care. The forward step should stop at today, as a takings report for a day that has not come is of no use, so that button is enabled only while the selected date is earlier than today. At the other end, a DateTimePicker throws when Value is set below MinDate, so the back button is enabled only while the selected date is later than MinDate. Hardly anyone will step back that far, but the check is one comparison and removes the exception altogether.

The limit belongs to the button, not to the picker. Setting MaxDate on the picker would stop future dates from being chosen by hand, which is possible now and which nobody has asked to change. If a user does pick 2024-05-20 while today is 2024-05-10, the report is rebuilt as before, the forward button is off, the back button works, and the today button leads straight back to 2024-05-10.

The button state has to follow every change of date, whether it comes from the picker, from a button or from loading the form. I put that in a small method and call it as the first statement of refresh(), since that is where all of these paths meet. Being first, it also leaves the buttons matching the selected date if something later in refresh() fails. A form left open past midnight keeps the forward button off until the next rebuild, because nothing recalculates it in between; the today button stays enabled and takes the user to the new day, so I accept that and add no timer.

For layout, the buttons go into panel1 beside the picker, starting at x 159 with a gap of 6 between them and a height of 25. Their tab indexes run from 30 to 32, directly after the picker's 29, so the keyboard order follows the reading order. The class summary speaks only of date changes as a cause for a rebuild, which is no longer the whole story once the today button can reload the same day, so it needs a sentence about the buttons.

A test, or a manual check if the form is awkward to drive, should pin down a few things. One step back from 2024-03-01 selects 2024-02-29 and rebuilds once. The forward button is disabled on today and on a later date, and enabled on yesterday. The today button rebuilds once both when another day is selected and when today already is. With the picker at its MinDate the back button is disabled, and one day later it is enabled and reaches MinDate without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a cashier report for one chosen date inside this form. On load the date picker is set to
  * today, and each date change rebuilds the report: the embedded print form is replaced, filled
- * with that day's data from db_YingSF_rec and given the date as its query-date text.
+ * with that day's data from db_YingSF_rec and given the date as its query-date text. Buttons
+ * beside the picker step one day back or forward and go to today; the today button also rebuilds
+ * a report that already shows today.
  * InitializeComponent lays out the base frame's panel_Top, panel_Main, lb_Caption and panel_Close
  * around the date bar and the report container.
  */
@@ -22,6 +24,9 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.DateTimePicker dtp_报表日期;
+        private System.Windows.Forms.Button btn_前一天;
+        private System.Windows.Forms.Button btn_后一天;
+        private System.Windows.Forms.Button btn_今天;
         private System.Windows.Forms.Panel panel_报表容器;
 
         public Frm_收银报表()
@@ -53,6 +58,9 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.dtp_报表日期 = new System.Windows.Forms.DateTimePicker();
+            this.btn_前一天 = new System.Windows.Forms.Button();
+            this.btn_后一天 = new System.Windows.Forms.Button();
+            this.btn_今天 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.panel_报表容器 = new System.Windows.Forms.Panel();
             this.panel_Top.SuspendLayout();
@@ -95,6 +103,9 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.dtp_报表日期);
+            this.panel1.Controls.Add(this.btn_前一天);
+            this.panel1.Controls.Add(this.btn_后一天);
+            this.panel1.Controls.Add(this.btn_今天);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -111,6 +122,36 @@
             this.dtp_报表日期.Size = new System.Drawing.Size(100, 23);
             this.dtp_报表日期.TabIndex = 29;
             this.dtp_报表日期.ValueChanged += new System.EventHandler(this.dtp_报表日期_ValueChanged);
+            // 
+            // btn_前一天
+            // 
+            this.btn_前一天.Location = new System.Drawing.Point(159, 2);
+            this.btn_前一天.Name = "btn_前一天";
+            this.btn_前一天.Size = new System.Drawing.Size(64, 25);
+            this.btn_前一天.TabIndex = 30;
+            this.btn_前一天.Text = "前一天";
+            this.btn_前一天.UseVisualStyleBackColor = true;
+            this.btn_前一天.Click += new System.EventHandler(this.btn_前一天_Click);
+            // 
+            // btn_后一天
+            // 
+            this.btn_后一天.Location = new System.Drawing.Point(229, 2);
+            this.btn_后一天.Name = "btn_后一天";
+            this.btn_后一天.Size = new System.Drawing.Size(64, 25);
+            this.btn_后一天.TabIndex = 31;
+            this.btn_后一天.Text = "后一天";
+            this.btn_后一天.UseVisualStyleBackColor = true;
+            this.btn_后一天.Click += new System.EventHandler(this.btn_后一天_Click);
+            // 
+            // btn_今天
+            // 
+            this.btn_今天.Location = new System.Drawing.Point(299, 2);
+            this.btn_今天.Name = "btn_今天";
+            this.btn_今天.Size = new System.Drawing.Size(52, 25);
+            this.btn_今天.TabIndex = 32;
+            this.btn_今天.Text = "今天";
+            this.btn_今天.UseVisualStyleBackColor = true;
+            this.btn_今天.Click += new System.EventHandler(this.btn_今天_Click);
             // 
             // label2
             // 
@@ -164,9 +205,41 @@
             refresh();
         }
 
+        // The step buttons only assign Value; ValueChanged then rebuilds the report once.
+        private void btn_前一天_Click(object sender, EventArgs e)
+        {
+            dtp_报表日期.Value = dtp_报表日期.Value.AddDays(-1);
+        }
+
+        private void btn_后一天_Click(object sender, EventArgs e)
+        {
+            dtp_报表日期.Value = dtp_报表日期.Value.AddDays(1);
+        }
+
+        private void btn_今天_Click(object sender, EventArgs e)
+        {
+            // Assigning the same date raises no ValueChanged, so today is reloaded directly.
+            if (dtp_报表日期.Value.Date == DateTime.Now.Date)
+            {
+                refresh();
+            }
+            else
+            {
+                dtp_报表日期.Value = DateTime.Now.Date;
+            }
+        }
+
+        /// <summary>Stepping back ends at the picker's MinDate, stepping forward at today.</summary>
+        private void set_日期按钮状态()
+        {
+            btn_前一天.Enabled = dtp_报表日期.Value.Date > dtp_报表日期.MinDate.Date;
+            btn_后一天.Enabled = dtp_报表日期.Value.Date < DateTime.Now.Date;
+        }
+
         #region 重载
         private void refresh()
         {
+            set_日期按钮状态();
             Common.Frm_PrintBase frm = null;
             // DateTimePicker.Value is never DateTime.MinValue, since MinDate is 1753-01-01, so
             // this else branch does not run.
